The capture viewer can step through the photos and videos of a markup, but its view model offers the view nothing to label the current one with. A view has to index the list itself, and it can show a stale label because no change is announced for the current capture when the list shrinks or a file is renamed.

Let a view bind to the current capture's file name, its one-based position and whether it is a video. These values must stay right after navigation and list reloads, and be harmless when nothing is current. Which files the viewer accepts must not change.

The view model gives a view two pieces of state about what is on screen: `CaptureAttachmentList` and `CurrentAttachmentIndex`. Both raise a change notification when their setters run, and that is enough to drive a list control. It is not enough for a caption such as "b.mov, 2 of 3", because nothing combines the index with the list. Each view would have to do the lookup, the bounds check and the extension check itself.

Leaving this to the view is also fragile because of how the index can move. The `CurrentAttachmentIndex` setter stores the value and raises its own name. The `CaptureAttachmentList` setter, however, can write `_currentIndex = _supportedAttachmentsList.Count - 1` directly to the field, and afterwards it raises only "CaptureAttachmentList". A caption that refreshes only on "CurrentAttachmentIndex" therefore misses that move. It also misses a new list in which the index is unchanged but the file at that index has a different name.

I add three read-only properties: `CurrentCaptureName`, `CurrentCaptureNumber` and `CurrentCaptureIsVideo`. They are computed from `_supportedAttachmentsList` and `_currentIndex` on every read, with no backing fields. A stored copy would have to be updated wherever either field changes, which is the same kind of gap that makes the caption unreliable today. The name lookup is one list access, so there is nothing worth storing.

Both setters then call one helper, `NotifyCurrentCaptureChanged`, which raises the three names together. In the list setter the call comes after the block that may adjust `_currentIndex`, so a listener that reads the properties at that moment gets the new list and the adjusted index. I considered raising "CurrentAttachmentIndex" from the list setter instead, and letting views derive the caption from it. That would send an extra notification to existing bindings on the index, and a selection control might react to it, so I leave the index notifications as they are.

Take a list of "a.jpg", "b.mov" and "c.png" with the index at 2, and assign a new list holding only the first two files. Under the present lines `_currentIndex` becomes 1 and the only name raised is "CaptureAttachmentList". Under the new lines the same assignment also raises the three new names. `CurrentCaptureName` then returns "b.mov", `CurrentCaptureNumber` returns 2 and `CurrentCaptureIsVideo` returns true.

Plain navigation is the second example. Setting `CurrentAttachmentIndex` from 1 to 0 on that two-item list raises only "CurrentAttachmentIndex" today. With the change it raises that name first and then the three new ones. The properties now give "a.jpg", 1 and false.

There may be no current capture at all. The list can be empty while the index is 0, and the index setter accepts any integer without a check. A bound list control can probably also write -1 for a moment while its items are being replaced. All three properties therefore go through `HasCurrentCapture`, which requires the index to be at least 0 and below the list count. When it is false they return an empty string, 0 and false, so a binding never causes an out-of-range exception. I use a boolean check rather than a helper that returns the attachment or null, because the properties need only the yes or no answer before they index the list.

The position is exposed as a number and not as a finished "2 of 3" string. The wording and word order of such a label depend on the language, so they belong in the view. The total is already available as the count of `CaptureAttachmentList`, whose notification is raised just before the new ones. Making the number one-based in the view model keeps views from each adding one, and it leaves 0 free to mean that nothing is current.

Telling a video from an image needs a list of video extensions. Today ".mp4", ".m4a" and ".mov" are separated from the image extensions only by a comment inside the combined list. I move them into `VIDEO_EXTENSIONS` and build the combined list by appending them with `Concat` and `ToList`. Writing the three values a second time would be shorter, but a video format added later could then be accepted by the viewer and still be reported as an image. The combined list keeps its type, its contents and its order. Static field initializers run in textual order, so `VIDEO_EXTENSIONS` has to be declared first, otherwise `Concat` would receive null. I note this in its comment. The ".m4a" files count as video because the present grouping already places them there.

The filter that fills `CaptureAttachmentList` takes the extension of each file name, lowercases it with `ToLowerInvariant` and looks it up in `SUPPORTED_EXTENSIONS`. The video check needs the same comparison against a different list, so I move that expression into `HasExtensionIn` and use it in both places. "CLIP.MOV" passes the filter today, and it still does. It is also reported as a video, which a separate case-sensitive check could easily get wrong.

Existing users of the view model should not be affected. The capture manager interface exposes it through a `CaptureViewerViewModel` property, and the public members that code reaches through it keep their names and types. The one visible difference for current listeners is three additional property names after the notifications they already receive. A handler that selects by property name ignores them.

Tests should record the `PropertyChanged` names and read the properties inside the handler, because the order of the index adjustment and the notification matters. The useful cases are moving the index, replacing the list with a shorter one while the last item is current, and renaming the current file, which probably reaches the list setter through a rebuild. An empty list and an index of -1 should both give the empty string, 0 and false. One more test should check that `SUPPORTED_EXTENSIONS` still holds its ten entries in order, with the three video extensions at the end.

@@ -40,6 +40,14 @@
         #region Constants
 
         /// <summary>
+        /// List of supported video file extensions.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared before SUPPORTED_EXTENSIONS, which is built from it.
+        /// </remarks>
+        private static readonly List<string> VIDEO_EXTENSIONS = new List<string> { ".mp4", ".m4a", ".mov" };
+
+        /// <summary>
         /// List of supported file extensions.
         /// </summary>
         public static readonly List<string> SUPPORTED_EXTENSIONS = new List<string>
@@ -51,13 +59,8 @@
             ".bmp",
             ".tif",
             ".tiff",
-            ".jpeg",
-
-            // Video file extensions
-            ".mp4",
-            ".m4a",
-            ".mov"
-        };
+            ".jpeg"
+        }.Concat(VIDEO_EXTENSIONS).ToList();
 
         #endregion
 
@@ -153,6 +156,8 @@
                     _currentIndex = _supportedAttachmentsList.Count - 1;
                 }
                 NotifyPropertyChanged("CaptureAttachmentList");
+                // The index may have moved above, or the file at the same index may be another one.
+                NotifyCurrentCaptureChanged();
             }
         }
 
@@ -166,7 +171,32 @@
             {
                 _currentIndex = value;
                 NotifyPropertyChanged("CurrentAttachmentIndex");
-            }
+                NotifyCurrentCaptureChanged();
+            }
+        }
+
+        /// <summary>
+        /// File name of the current capture, or an empty string when there is none.
+        /// </summary>
+        public string CurrentCaptureName
+        {
+            get { return HasCurrentCapture() ? _supportedAttachmentsList[_currentIndex].FileName : string.Empty; }
+        }
+
+        /// <summary>
+        /// One-based position of the current capture in the capture list, or 0 when there is none.
+        /// </summary>
+        public int CurrentCaptureNumber
+        {
+            get { return HasCurrentCapture() ? _currentIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True if the current capture is a video file, false for an image or when there is none.
+        /// </summary>
+        public bool CurrentCaptureIsVideo
+        {
+            get { return HasCurrentCapture() && HasExtensionIn(_supportedAttachmentsList[_currentIndex], VIDEO_EXTENSIONS); }
         }
 
         #endregion
@@ -199,7 +229,7 @@
                 CaptureAttachmentList = _allAttachmentsList.FindAll((attachment) =>
                 {
                     // Query only for the image and video files.
-                    return SUPPORTED_EXTENSIONS.Contains(Path.GetExtension(attachment.FileName).ToLowerInvariant());
+                    return HasExtensionIn(attachment, SUPPORTED_EXTENSIONS);
                 });
             }
         }
@@ -211,6 +241,32 @@
         {
             // Find the current indexed attachment by name
             return _allAttachmentsList.FindIndex(attachment => attachment.FileName == _supportedAttachmentsList[_currentIndex].FileName);
+        }
+
+        /// <summary>
+        /// Returns true if the current index points at a capture in the list of image/video attachments.
+        /// </summary>
+        private bool HasCurrentCapture()
+        {
+            return _currentIndex >= 0 && _currentIndex < _supportedAttachmentsList.Count;
+        }
+
+        /// <summary>
+        /// Returns true if the attachment's file extension is in the given list, ignoring case.
+        /// </summary>
+        private static bool HasExtensionIn(FileAttachment pAttachment, List<string> pExtensions)
+        {
+            return pExtensions.Contains(Path.GetExtension(pAttachment.FileName).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Notifies that the properties describing the current capture may have changed.
+        /// </summary>
+        private void NotifyCurrentCaptureChanged()
+        {
+            NotifyPropertyChanged("CurrentCaptureName");
+            NotifyPropertyChanged("CurrentCaptureNumber");
+            NotifyPropertyChanged("CurrentCaptureIsVideo");
         }
 
         /// <summary>
